Subtracting a long column from a double column rounds the long to double first, so values beyond 2^53 lose their low bits. 9007199254740994.0 minus 9007199254740993 stores 2 instead of 1, even in a long or int result. Large identifiers and tick counts live in that range, so the errors look like real differences. The low bits of the long should count for every result type here. A long result should hold the truncated exact difference whenever the double and the difference fit in long. Ordinary magnitudes, null handling, cancellation and out-of-range inputs should behave as they do now.

All seven overloads that take a double[] and a long[] compute `col1[i] - col2[i]` and cast the outcome to the result type. C# has no mixed double and long subtraction, so the long operand is converted to double before anything is subtracted. A double carries 53 significant bits, and a long can need 63, so the conversion is lossy for many values beyond 2^53 in magnitude. The summary on the long overload already admits that such a long can lose its lowest bits.

The clearest case is two large operands that nearly cancel. With 9007199254740994.0 in `col1` and 9007199254740993 in `col2`, the long lies halfway between two doubles and rounds to 9007199254740992. The present expression therefore yields 2.0, and the long, int, short, sbyte, byte and double overloads all store 2, while the true answer is 1. The char overload stores character code 2 in the same way. A result that small gives a reader no hint that precision was lost on the way.

There is a second loss that only the long overload can avoid. For 0.0 minus 9007199254740993 the exact answer is -9007199254740993, which fits a long but not a double. The present line stores -9007199254740992. A small long does not prevent it either: 9007199254740992.0 minus -1 stores 9007199254740992, because the sum is rounded as a double before the cast. A better double expression cannot repair this, so the long result needs integer arithmetic.

That leads me to two small private helpers rather than one. `SubtractWide` returns a double and serves the int, short, sbyte, byte, char and double results. `SubtractToLong` returns a long and serves only the long result. Both live beside the first overload that uses them, and the loops keep their shape, so the null test and the `_cancel` test stay where they are.

`SubtractWide` first checks whether the long lies within plus or minus 2^53. If it does, the conversion is exact, and the helper returns the same `left - right` that the loops compute now. Otherwise it splits the long into `low`, the bottom 11 bits, and `high`, the rest. `high` is a multiple of 2048 and so converts exactly, and `low` is between 0 and 2047. Subtracting `high` and then `low` lets the large parts cancel before the small part is applied.

For the first example, `high` is 9007199254740992 and `low` is 1, so the helper computes 2.0 and then 1.0. In general, when the final difference fits an int and the long is beyond 2^53, `left` and `high` are so close together that their subtraction is exact, and so is the step that removes `low`. The narrow integer results are therefore right whenever the answer fits them. Masking also works for negative longs, because `low` is still non-negative in two's complement and `right - low` cannot overflow.

For the double result I do not promise the nearest double in every case. When the operands are far apart, the two subtractions may each round, just as the conversion and the subtraction may each round today. What improves is the cancelling case, where the lost low bits dominate the answer. Tracking the rounding error of the first step would tighten the rest, but it adds arithmetic to every wide element for at most a last-place gain, so I leave it out.

`SubtractToLong` starts from the plain double difference. If the long is within 2^53 and that difference is strictly inside the same bound, the helper truncates it exactly as the present code does. I keep this branch deliberately instead of always using integer arithmetic. A tiny fraction such as 1e-20 minus 5 rounds to -5 today, whereas strict truncation of the exact value would give -4, and that would be an unwelcome change for ordinary data.

Beyond that bound the helper takes the whole part of `left` as a long, subtracts in integers, and then accounts for the fraction. If the integer result is positive and the fraction negative, the result goes down by one, and in the opposite case it goes up by one. This keeps truncation toward zero. For 0.5 minus 9007199254740993 the integer step gives -9007199254740993, the fraction moves it to -9007199254740992, and that is the exact value -9007199254740992.5 truncated.

Some inputs cannot use the integer path. A `left` that is NaN, infinite or outside the range of long has no whole part that fits a long, and the subtraction of whole parts can itself overflow. In both situations I fall back to the cast of the plain double difference, which is the value the loop stores today. The range test is written so that NaN fails it, and the integer subtraction is marked `unchecked` so that a sign test can detect overflow whatever the build settings are. One consequence is that a double at 2^63 or above still gets a rounded answer, even if the long brings the difference back into range.

Going through decimal is the tempting shortcut, since decimal holds every long exactly. The explicit conversion from double to decimal keeps only about 15 significant digits, however, so it would round 9007199254740994.0 itself, and it throws for NaN and for very large doubles. It would replace one precision loss with another and add exceptions to a loop that has none. The split needs only double and long operations.

Null handling needs no adjustment. The sentinels `ac1` and `ac2` are compared with the raw elements before any arithmetic, and `rv` is stored untouched. The cost for ordinary data is a range check per element, which the JIT will probably inline for `SubtractWide`. Callers in `Op` simply return a new `SubtractBinary`, so construction does not change, and the only visible difference is in the stored values for wide operands.

The summary of the long overload has to change, because it describes the rounding as a fact of life. The new text says when the exact path applies and keeps the 10.7 minus 3 example, which still gives 7. The double overload keeps its redundant cast, so its loops continue to read like the others. I put the reasoning about bits and bounds in comments on the helpers, since that is where someone will be tempted to simplify them.

A test should run both the null-aware and the plain loop, because each has its own call. It should pin 9007199254740994.0 minus 9007199254740993 as 1 for every result type, and the same pair with both signs flipped as -1 for the signed ones. For the long result it should also pin 0.0 minus 9007199254740993, the 0.5 case and 9007199254740992.0 minus -1, which must now store 9007199254740993. Finally, 10.7 minus 3 giving 7 and -2.5 minus 1 giving -3 should guard the ordinary range.

@@ -788,10 +788,65 @@
 			}
 		}
 
-		/// <summary>
-		/// The long is converted to double before subtracting, so a long beyond 2^53 in magnitude
-		/// can lose its lowest bits. The double difference is then truncated: 10.7 minus 3 gives
-		/// 7.7, stored as 7.
+		// Every long from -2^53 to 2^53 converts to double exactly; beyond that, some are rounded.
+		private const long ExactLongLimit = 1L << 53;
+
+		/// <summary>
+		/// Subtracts a long from a double without rounding the long first. Operands that nearly
+		/// cancel keep the long's lowest bits: 9007199254740994.0 minus 9007199254740993 gives 1.
+		/// Operands that are far apart are still rounded to what a double can hold.
+		/// </summary>
+		private static double SubtractWide(double left, long right)
+		{
+			if (right >= -ExactLongLimit && right <= ExactLongLimit)
+				return left - right;
+
+			// high is a multiple of 2048 and low lies in 0 to 2047, also for a negative right, so
+			// both convert to double exactly. The large parts cancel before low is applied.
+			long low = right & 0x7FF;
+			long high = right - low;
+			return (left - high) - low;
+		}
+
+		/// <summary>
+		/// Subtracts a long from a double and truncates toward zero, using integer arithmetic where
+		/// a double could not hold the difference: 0.0 minus 9007199254740993 gives
+		/// -9007199254740993.
+		/// </summary>
+		private static long SubtractToLong(double left, long right)
+		{
+			double rounded = left - right;
+
+			// Within these bounds the double difference is good enough to truncate directly.
+			if (right >= -ExactLongLimit && right <= ExactLongLimit
+				&& rounded > -ExactLongLimit && rounded < ExactLongLimit)
+				return (long)rounded;
+
+			// The whole part of left must fit in a long; NaN fails this test as well.
+			if (!(left >= -9223372036854775808.0 && left < 9223372036854775808.0))
+				return (long)rounded;
+
+			long whole = (long)left;
+			double fraction = left - whole;
+			long result = unchecked(whole - right);
+
+			// Overflow: the operands differ in sign and the result's sign is not that of whole.
+			if (((whole ^ right) & (whole ^ result)) < 0)
+				return (long)rounded;
+
+			// A fraction that points back toward zero moves the truncated result by one.
+			if (result > 0 && fraction < 0)
+				--result;
+			else if (result < 0 && fraction > 0)
+				++result;
+			return result;
+		}
+
+		/// <summary>
+		/// The difference is truncated toward zero: 10.7 minus 3 gives 7.7, stored as 7. When the
+		/// long or the difference goes beyond 2^53 in magnitude, the subtraction runs on whole
+		/// numbers so that no low bits are lost, provided col1's value and the difference fit in a
+		/// long.
 		/// </summary>
 		internal override void ComputeDifference(double[] col1, long[] col2, long[] res, int count)
 		{
@@ -810,13 +865,13 @@
 					if ((checkNull1 && ac1 == col1[i]) || (checkNull2 && ac2 == col2[i]))
 						res[i] = rv;
 					else
-						res[i] = (long)(col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancel; ++i)
-					res[i] = (long)(col1[i] - col2[i]);
+						res[i] = SubtractToLong(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancel; ++i)
+					res[i] = SubtractToLong(col1[i], col2[i]);
 			}
 		}
 
@@ -839,13 +894,13 @@
 					if ((checkNull1 && ac1 == col1[i]) || (checkNull2 && ac2 == col2[i]))
 						res[i] = rv;
 					else
-						res[i] = (int)(col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancel; ++i)
-					res[i] = (int)(col1[i] - col2[i]);
+						res[i] = (int)SubtractWide(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancel; ++i)
+					res[i] = (int)SubtractWide(col1[i], col2[i]);
 			}
 		}
 
@@ -868,13 +923,13 @@
 					if ((checkNull1 && ac1 == col1[i]) || (checkNull2 && ac2 == col2[i]))
 						res[i] = rv;
 					else
-						res[i] = (short)(col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancel; ++i)
-					res[i] = (short)(col1[i] - col2[i]);
+						res[i] = (short)SubtractWide(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancel; ++i)
+					res[i] = (short)SubtractWide(col1[i], col2[i]);
 			}
 		}
 
@@ -896,13 +951,13 @@
 					if ((checkNull1 && ac1 == col1[i]) || (checkNull2 && ac2 == col2[i]))
 						res[i] = rv;
 					else
-						res[i] = (sbyte)(col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancel; ++i)
-					res[i] = (sbyte)(col1[i] - col2[i]);
+						res[i] = (sbyte)SubtractWide(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancel; ++i)
+					res[i] = (sbyte)SubtractWide(col1[i], col2[i]);
 			}
 		}
 
@@ -925,13 +980,13 @@
 					if ((checkNull1 && ac1 == col1[i]) || (checkNull2 && ac2 == col2[i]))
 						res[i] = rv;
 					else
-						res[i] = (byte)(col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancel; ++i)
-					res[i] = (byte)(col1[i] - col2[i]);
+						res[i] = (byte)SubtractWide(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancel; ++i)
+					res[i] = (byte)SubtractWide(col1[i], col2[i]);
 			}
 		}
 
@@ -954,13 +1009,13 @@
 					if ((checkNull1 && ac1 == col1[i]) || (checkNull2 && ac2 == col2[i]))
 						res[i] = rv;
 					else
-						res[i] = (char)(col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancel; ++i)
-					res[i] = (char)(col1[i] - col2[i]);
+						res[i] = (char)SubtractWide(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancel; ++i)
+					res[i] = (char)SubtractWide(col1[i], col2[i]);
 			}
 		}
 
@@ -983,13 +1038,13 @@
 					if ((checkNull1 && ac1 == col1[i]) || (checkNull2 && ac2 == col2[i]))
 						res[i] = rv;
 					else
-						res[i] = (double)(col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancel; ++i)
-					res[i] = (double)(col1[i] - col2[i]);
+						res[i] = (double)SubtractWide(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancel; ++i)
+					res[i] = (double)SubtractWide(col1[i], col2[i]);
 			}
 		}
 	}
